The options screen applies volume changes at once and saves everything when the player backs out, but it never offers a way to undo. Someone who nudges the music or effects volume while exploring the menu can only step it back by hand, or wrap all the way round. Someone who flips a toggle by mistake has to remember what it was. Backing out then saves whatever is showing. Players should be able to put the selected option, or all four, back to how they stood when the screen opened, before anything is saved.

The screen holds four menu entries whose text is rebuilt from ScreenManager.GameSettings by SetMenuEntryText. HandleInput turns A or DPadRight into ChangeOption(1) and DPadLeft into ChangeOption(-1). Anything else goes to the base menu. ChangeOption switches on SelectedEntry. It flips the two toggles, steps the two volumes through StepVolume, and pushes new volumes straight to ScreenManager.SetSFXVolume or SetMusicVolume. OnCancel saves GameSettings to storage and calls ExitScreen. The settings object is changed in place as the player works, and leaving is the only way out, so whatever the settings hold at that moment is what gets saved.

The gap is that nothing remembers what the settings were before the player touched them. The screen has no record of the starting state, so it cannot offer to go back to it. The volumes make this more noticeable than the toggles. They are applied live, and StepVolume wraps modulo VOLUMERANGE. Suppose the effects volume starts at 50 and the player presses right twice. It is now 70 and already audible at 70. Getting back means pressing left twice. If the player pressed right six times, it went 60, 70, 80, 90, 100 and then wrapped to 0. Undoing that by hand means counting back through the wrap.

I want two controls that need no new text. X puts only the highlighted option back to its opening value. Y puts all four back. Both sit beside the existing DPad handling in HandleInput and use input.IsNewButtonPress with ControllingPlayer, the same call the file already makes for the DPad. Neither needs a new resource string or a new menu entry. A fifth "revert" entry would need a localised label that Resources probably does not have. It would also shift nothing for the existing indices, but it would complicate ChangeOption's switch with a case that ignores direction in a different way. Buttons keep the entry list and its indices exactly as they are.

For the snapshot I add four fields beside the entry fields. Two are bools for AIActive and AdvertActive, and two are floats for SFXVolume and MusicVolume. The float type matches StepVolume, whose float result is assigned straight back to those settings. I fill the snapshot in LoadContent, just before SetMenuEntryText, rather than in the constructor. The existing code already reads ScreenManager.GameSettings only from LoadContent onward, which suggests the screen manager is probably not attached when the constructor runs. Taking the snapshot in the same place as the first read of the settings keeps it consistent with what the entries first display.

RevertOption(int index) mirrors ChangeOption's switch on the same four indices. For 0 and 1 it restores the stored bool. For 2 and 3 it restores the stored volume and also calls SetSFXVolume or SetMusicVolume. ChangeOption has already pushed any changed volume to the ScreenManager, and restoring only the settings value would leave the audible level and the displayed number out of step. It finishes with SetMenuEntryText so the menu reads the restored value straight away, the same way ChangeOption refreshes after every change.

RevertAllOptions loops over every entry index and calls RevertOption on each. I bound the loop by MenuEntries.Count. The constructor adds exactly the four entries the switch covers, so the loop stays tied to the menu rather than to a separate literal. Any index without a case simply does nothing. The text gets rebuilt once per entry. That costs sixteen string formats on a button press, which is cheaper in code than splitting refresh from restore.

Repeating the volume logic inside RevertOption, instead of driving ChangeOption with a computed direction, is deliberate. ChangeOption only knows how to move one step and wrap. Reaching the original value through it would mean working out how many steps to take in which direction, which is fragile and pointless when the target value is already stored. Assigning the value directly is exact.

HandleInput changes shape slightly. The chain gains two more else-if branches before the final else, one for X and one for Y. The base menu now receives input only when none of A, DPadRight, DPadLeft, X or Y is newly pressed. The comment that speaks of "the three presses" would become false, so it now counts five. The base menu probably uses only the select, cancel and up/down inputs, so taking X and Y here should not steal anything it relies on. That still has to be checked against MenuScreen.

Edge cases are mild. Pressing X on a toggle that was flipped twice restores the value it already has, which is a harmless no-op. Pressing Y before changing anything restores identical values and re-applies the same volumes to the ScreenManager, which should also be harmless. Take a volume that wrapped: music opens at 100, the player presses right once, and StepVolume gives (100 + 10 + 110) % 110 = 0, so music falls silent. With the cursor on music, X sets MusicVolume back to 100 and calls SetMusicVolume(100). Today the only route back is ten more presses of right, or one press of left from 0, which yields (0 - 10 + 110) % 110 = 100. That works only because the start happened to be the top value.

Saving stays as it is. OnCancel still saves whatever GameSettings holds when the player leaves. After a Y, that is the opening state, so the save writes back what was loaded. I considered skipping the save when nothing differs from the snapshot. That would change when storage is touched, which the task does not ask for, and the stored format and save path stay untouched. The header comment and the class summary gain a sentence about X and Y, because the header currently says only that volume changes apply while the menu is open and are saved on cancel. Without the new sentence it would describe the screen incompletely.

Callers are unaffected. The main menu still constructs the screen with no arguments and adds it for a player index. The screen tests that look for an active OptionsScreen see the same type with the same entries. No public member changes name or signature, and the new members are private.

A test should pin down several things. Stepping the effects volume up from its opening value and pressing X on that entry restores the exact opening number, in both the settings and the entry text. Pressing Y after changing every option restores all four. X on one entry leaves the other three at their changed values. Stepping the music from 100 across the wrap to 0 and then pressing X brings it back to 100. Finally, cancelling after Y should save the opening values.

@@ -4,7 +4,8 @@
  * after every change, so the menu always reads the current values. Input on the options becomes
  * ChangeOption calls that switch on the selected entry's index. Volume changes also go straight to
  * the ScreenManager so they apply while the menu is open, but nothing is saved until the screen is
- * cancelled.
+ * cancelled. The values present when the screen opened are remembered, so X can put the selected
+ * option back and Y can put all four back, volumes included, before anything is saved.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Computer players and sponsor breaks on/off, sound effects and music volume 0 to 100 in
-    /// steps of 10. Leaving saves them.
+    /// steps of 10. X undoes changes to the selected option, Y undoes every change made since the
+    /// screen opened. Leaving saves them.
     /// </summary>
     class OptionsScreen : MenuScreen
     {
@@ -29,6 +31,13 @@
         /// fixes the indices ChangeOption switches on.
         /// </summary>
         MenuEntry aiEntry, advertEntry, sfxEntry, musicEntry;
+
+        /// <summary>
+        /// The settings as they stood when the screen opened, so X and Y can put them back. Read
+        /// in LoadContent, like the entry text, rather than in the constructor.
+        /// </summary>
+        bool originalAIActive, originalAdvertActive;
+        float originalSFXVolume, originalMusicVolume;
 
         public OptionsScreen()
             : base(Resources.Options)
@@ -48,6 +57,11 @@
 
         public override void LoadContent()
         {
+            Settings settings = ScreenManager.GameSettings;
+            originalAIActive = settings.AIActive;
+            originalAdvertActive = settings.AdvertActive;
+            originalSFXVolume = settings.SFXVolume;
+            originalMusicVolume = settings.MusicVolume;
             SetMenuEntryText();
         }//function
 
@@ -63,18 +77,24 @@
         #region Handle Input
 
         /// <summary>
-        /// A or DPadRight steps the selected option up, DPadLeft down; volumes wrap round.
+        /// A or DPadRight steps the selected option up, DPadLeft down; volumes wrap round. X puts
+        /// the selected option back to its value from when the screen opened, Y puts all of them
+        /// back.
         /// </summary>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
             PlayerIndex playerIndex;
             // Select and DPadRight both step forward; the base menu gets the input only when none
-            // of the three presses is new this frame.
+            // of the five presses is new this frame.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex) ||
                 input.IsNewButtonPress(Buttons.DPadRight, ControllingPlayer, out playerIndex))
                 ChangeOption(1);
             else if (input.IsNewButtonPress(Buttons.DPadLeft, ControllingPlayer, out playerIndex))
                 ChangeOption(-1);
+            else if (input.IsNewButtonPress(Buttons.X, ControllingPlayer, out playerIndex))
+                RevertOption(SelectedEntry);
+            else if (input.IsNewButtonPress(Buttons.Y, ControllingPlayer, out playerIndex))
+                RevertAllOptions();
             else
                 base.HandleInput(input, gameTime);
         }//function
@@ -113,6 +133,43 @@
         }//function
 
         /// <summary>
+        /// Puts one option back to the value it had when the screen opened. Volumes go to the
+        /// ScreenManager as well, since ChangeOption has already applied any new ones there.
+        /// </summary>
+        void RevertOption(int index)
+        {
+            Settings settings = ScreenManager.GameSettings;
+            // Same indices as ChangeOption.
+            switch (index)
+            {
+                case 0:
+                    settings.AIActive = originalAIActive;
+                    break;
+                case 1:
+                    settings.AdvertActive = originalAdvertActive;
+                    break;
+                case 2:
+                    settings.SFXVolume = originalSFXVolume;
+                    ScreenManager.SetSFXVolume(settings.SFXVolume);
+                    break;
+                case 3:
+                    settings.MusicVolume = originalMusicVolume;
+                    ScreenManager.SetMusicVolume(settings.MusicVolume);
+                    break;
+            }
+            SetMenuEntryText();
+        }//function
+
+        /// <summary>
+        /// Puts every option back to the value it had when the screen opened.
+        /// </summary>
+        void RevertAllOptions()
+        {
+            for (int i = 0; i < MenuEntries.Count; i++)
+                RevertOption(i);
+        }//function
+
+        /// <summary>
         /// Saves the settings to the storage device and leaves.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
